The screen capturer only ever writes JPG files at quality 100. JPG is lossy, so UI text, thin lines and flat colours in debug screenshots come out blurred at their edges. There is also no way to pick a smaller quality when file size matters more. I want a lossless PNG option beside JPG and a configurable JPG quality. The format should be switchable at runtime from a button, the same way pause is toggled. Existing setups must keep producing exactly the same JPG files they produce today unless someone changes the setting.

Today `GetT2DPhoto` hides the main UI and the console button, waits for `WaitForEndOfFrame` and creates a `Texture2D` of `Screen.width` by `Screen.height`. It reads the screen into it and calls `t2dPhoto.EncodeToJPG(100)`. The bytes are written to a file whose name ends in a fixed `".jpg"`. Format and quality are both hard-coded. The only way to get a lossless screenshot is to change the code. The header comment says as much: the helper "saves screenshots as JPG files".

For a debug capture tool that limit matters. These screenshots are mostly used to check layout at a given resolution, which is why the folder is named after `swh.text`, such as `1920x1080`. JPG compression smears exactly the things people look at there: glyph edges, one-pixel borders and gradients. PNG is the natural alternative, and `Texture2D` already offers `EncodeToPNG` next to `EncodeToJPG`, so no new dependency is needed.

I plan to add a public enum with `JPG` and `PNG` values, a public `format` field defaulting to `JPG`, and a public `jpgQuality` field defaulting to 100 with a `[Range(1, 100)]` attribute. That gives an inspector slider. With those defaults an existing scene serializes to the same behaviour it has now: JPG at quality 100 with a `.jpg` extension. That is the compatibility guarantee I care about. Nobody who does nothing should see a different file.

For runtime switching I follow the pattern the class already uses. `OnPause` is a parameterless public method that flips `Time.timeScale`, so it can probably be wired to a UI button's `onClick`. A matching `OnSwitchFormat` flips between the two formats and logs the new value with `Debug.Log`, which the class already uses for the file path. I considered a method that takes an int or a string from a dropdown. Nothing in the class suggests a dropdown, though, and a toggle button is the closest match to what is already there.

There is a subtle timing point. `GetT2DPhoto` yields once on `WaitForEndOfFrame` before it touches the texture. If the format field were read after the yield, a switch in the same frame could in principle apply to a capture that was already started. Worse, if I read it in two separate places (texture creation and encoding), a change between them could mix things up. So I copy `format` into a local `captureFormat` before `onTakingPickture()` and use only that local afterwards. It is cheap and makes each capture self-consistent.

PNG keeps alpha while JPG discards it. The texture is created with the two-argument constructor, which gives an RGBA texture, and `ReadPixels` copies whatever alpha the back buffer holds. On many setups that alpha is not uniformly 1, because transparent UI or post effects leave it partially written. Such a PNG would open in an image viewer as partly transparent. For the PNG case I therefore create the texture as `TextureFormat.RGB24` without mipmaps, which drops alpha at the source. For the JPG case I keep the existing `new Texture2D(Screen.width, Screen.height)` call untouched. That leaves the current path byte-for-byte the same rather than routing it through a different texture format too.

Encoding and the extension each go into a small helper. `EncodePhoto` returns `EncodeToPNG()` for PNG and otherwise `EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100))`. `GetExtension` returns `.png` or `.jpg`. The clamp is there because `[Range]` only constrains the inspector slider: code or a hand-edited scene can still put 0 or 500 in the field. Clamping keeps the call well defined, and at the default of 100 the clamp returns 100, the same argument as today. While touching the encode line I also fix its odd six-space indentation to match the surrounding eight.

A few comments need mending. The header must say JPG or PNG and mention the new toggle and quality field. The file-name comment currently says two captures in the same second write to the same file. With two extensions that is only true when both captures use the same format, so I reword it. The name pattern itself stays `yyyyMMdd HH-mm-ss`; the one-second collision is a separate issue and not this task.

Concrete example: at a 1920x1080 screen, a capture taken at 14:30:07 on 5 January 2024 currently writes `CapturerImages\1920x1080/20240105 14-30-07.jpg` with quality 100. With the new lines and default settings it writes exactly that path with the same encoder call. After one call to `OnSwitchFormat`, the same capture writes `CapturerImages\1920x1080/20240105 14-30-07.png`, a lossless RGB image. A second switch goes back to `.jpg`. If `jpgQuality` is set to 75 while in JPG mode, the path is unchanged and the bytes come from `EncodeToJPG(75)`.

Edge cases beyond those: `IsTakingPickture` still guards `OnCapture`, so double-clicking capture does not start two coroutines. Switching format does not start a capture, so it does not need that guard. Because of the local copy, a switch during a capture affects only the next one. The destroy-then-create handling of `t2dPhoto` is unchanged; only the constructor arguments depend on the format. `swh.text` and the folder naming stay as they are, so screenshots of both formats land in the same resolution folder.

I do not touch the public members callers may rely on. `main`, `swh`, `OnPause` and `OnCapture` keep their signatures. The enum is nested in the class so it does not pollute the global namespace, and Unity serializes public nested enum fields without extra attributes.

A test should pin down several things. With defaults, the written file ends in `.jpg` and decodes as JPEG. After `OnSwitchFormat` it ends in `.png`, starts with the PNG signature and has no alpha channel. A `jpgQuality` of 0 or 200 does not throw and yields a valid JPEG. Calling `OnSwitchFormat` between `OnCapture` and the end of the frame still produces a file whose extension matches its content.

@@ -1,8 +1,9 @@
 /*
- * Debug helper that shows the screen size, toggles pause and saves screenshots as JPG files.
+ * Debug helper that shows the screen size, toggles pause and saves screenshots as JPG or PNG files.
  * OnCapture starts GetT2DPhoto, which hides the main UI and the console button and waits for the
- * end of the frame. It then reads the screen into a texture, writes it under CapturerImages in the
- * working directory and restores the UI.
+ * end of the frame. It then reads the screen into a texture, encodes it in the chosen format,
+ * writes it under CapturerImages in the working directory and restores the UI.
+ * OnSwitchFormat toggles between JPG and PNG; jpgQuality sets the JPG quality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public GameObject main;
     public Text swh;
+
+    /// <summary>
+    /// Image formats the capturer can write.
+    /// </summary>
+    public enum CaptureFormat
+    {
+        JPG,
+        PNG,
+    }
+
+    /// <summary>
+    /// Format of the next screenshot. JPG keeps the old behaviour; PNG is lossless.
+    /// </summary>
+    public CaptureFormat format = CaptureFormat.JPG;
+
+    /// <summary>
+    /// JPG quality from 1 to 100. Ignored for PNG.
+    /// </summary>
+    [Range(1, 100)]
+    public int jpgQuality = 100;
     static string CapturerImagePath = System.Environment.CurrentDirectory + "\\CapturerImages";
 
     private Texture2D t2dPhoto = null;//保存的截图
@@ -59,6 +80,13 @@
         Time.timeScale = Time.timeScale == 0f ? 1 : 0;
     }
 
+    //切换保存格式
+    public void OnSwitchFormat()
+    {
+        format = format == CaptureFormat.JPG ? CaptureFormat.PNG : CaptureFormat.JPG;
+        Debug.Log("Capture format: " + format);
+    }
+
     //抓图
     public void OnCapture()
     {
@@ -70,6 +98,8 @@
 
     IEnumerator GetT2DPhoto() //抓图
     {
+        // Read the choice before waiting, so switching mid-capture cannot mix formats.
+        CaptureFormat captureFormat = format;
         onTakingPickture();
         // ReadPixels needs the finished frame, which is rendered with the UI already hidden.
         yield return new WaitForEndOfFrame();
@@ -78,7 +108,15 @@
         {
             Destroy(t2dPhoto);
         }
-        t2dPhoto = new Texture2D(Screen.width, Screen.height);
+        if (captureFormat == CaptureFormat.PNG)
+        {
+            // PNG keeps alpha, and the back buffer alpha is not always 1, so store RGB only.
+            t2dPhoto = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        }
+        else
+        {
+            t2dPhoto = new Texture2D(Screen.width, Screen.height);
+        }
 
         //读取屏幕图像到T2D中
         t2dPhoto.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
@@ -86,7 +124,7 @@
         //应用像素修改
         t2dPhoto.Apply();
         //获得字节数组
-      byte[] photoBytes = t2dPhoto.EncodeToJPG(100);
+        byte[] photoBytes = EncodePhoto(t2dPhoto, captureFormat);
 
         // The folder name is the resolution text, for example 1920x1080.
         string path = Path.Combine(CapturerImagePath, swh.text);
@@ -95,13 +133,29 @@
             Directory.CreateDirectory(path);
         }
 
-        // File names have one-second resolution, so two captures in the same second write to the
-        // same file.
-        string filePath = path + "/" + System.DateTime.Now.ToString("yyyyMMdd HH-mm-ss") + ".jpg";
+        // File names have one-second resolution, so two captures in the same second and the same
+        // format write to the same file.
+        string filePath = path + "/" + System.DateTime.Now.ToString("yyyyMMdd HH-mm-ss") + GetExtension(captureFormat);
         
         Debug.Log(filePath);
         //写文件在指定目录
         File.WriteAllBytes(filePath, photoBytes);
         endTakingPickture();
     }
+
+    //按格式编码
+    byte[] EncodePhoto(Texture2D photo, CaptureFormat captureFormat)
+    {
+        if (captureFormat == CaptureFormat.PNG)
+        {
+            return photo.EncodeToPNG();
+        }
+        // Range only limits the inspector, so clamp values set from code or scene data.
+        return photo.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+    }
+
+    static string GetExtension(CaptureFormat captureFormat)
+    {
+        return captureFormat == CaptureFormat.PNG ? ".png" : ".jpg";
+    }
 }
